IFixture describes a game as home and away pairs, but most screens start from one team's id. Today a caller holding an id can get the side or the short organisation name, and must choose between the home and away members by hand for everything else. From a team id, callers should be able to read that team's name, logo, organisation details, plain, local and final score, final margin, scoring and admin rights, and opponent. An id that plays on neither side must never receive the other team's data. Existing implementations must keep compiling unchanged.

The contract stores almost everything about a team twice, once per side. CanScoreHomeTeam sits beside CanScoreAwayTeam, FinalHomeScore beside FinalAwayScore, LocalHomeScore beside LocalAwayScore. That suits storage, but a caller usually arrives with a single team id and wants to know something about that team. The contract gives such a caller very little: GetSideForTeamId turns the id into a side, and GetShortOrgName turns it into one particular string. For any other value the caller has to compare ids and pick the right half of the pair.

The comparison is trivial, which is why it is easy to get subtly wrong. The tempting form is a two-way test: if the id equals HomeTeamId take the home value, otherwise take the away value. That silently treats every unknown id as the away team. For a score this shows a wrong number; for CanScoreAwayTeam or IsAwayTeamAdmin it attributes a right to a team that is not even playing. I want the three-way answer of home, away or neither to be settled once, next to the pairs it chooses between.

The natural shape is already in the interface. GetShortOrgName takes an int teamId, so I follow that pattern and add lookups with the same parameter: GetTeamName, GetTeamLogo, GetOrgId, GetOrgName and GetOrgNameAndTeamName for identity, GetScore, GetLocalScore and GetFinalScore for the three kinds of score, and CanScoreTeam and IsAdminForTeam for rights. A caller who knows the existing method can guess how the others behave.

Adding plain abstract members would break every implementer. Fixture implements IFixture, and test doubles probably do too, so each would need a dozen near-identical bodies. I give the new members bodies in the interface instead. Everything they need is already part of the contract, so no implementation has extra knowledge to contribute, and a class that does want a different answer can still supply its own public member with the same signature.

The cost of that choice is that a default interface member is reachable only through the interface type. Code holding a variable typed as Fixture has to go through IFixture to use the lookups. I accept that, because the contract is the thing these lookups belong to. An extension class would avoid the restriction, but it would put the rule for reading the pairs somewhere other than the pairs, and an implementation could not replace it.

I considered building the lookups on GetSideForTeamId, since it already maps an id to a side. The trouble is that it returns a TeamSide, and what it returns for an id on neither side is up to the implementation, not the contract. Comparing directly with HomeTeamId and AwayTeamId leaves no such doubt. IsHomeTeam, IsAwayTeam and HasTeam express those comparisons by name, and they are useful to callers in their own right.

All the selecting goes through one private generic method, ForTeam, which receives the id, the home value and the away value. It returns the home value for the home id, the away value for the away id and the type's default for anything else. Its type parameter is unconstrained, so with int? arguments the default is null, with string? it is null, and with bool it is false. That gives the safe answer for rights without a special case: an unknown team can neither be scored nor administered.

Take a fixture with HomeTeamId 12, AwayTeamId 34, FinalHomeScore 21 and FinalAwayScore 17. At present a caller holding 34 has to work out that it is the away id and then read FinalAwayScore to get 17; one using the two-way test with 99 also reads 17, which is simply wrong. With the lookups, GetFinalScore(34) gives 17, GetFinalScore(12) gives 21 and GetFinalScore(99) gives null.

The final margin deserves its own member because its sign depends on whose view is taken. GetFinalMargin passes FinalHomeScore minus FinalAwayScore as the home value and the reverse as the away value. For the same fixture, team 12 gets 4, team 34 gets -4 and 99 gets null. If either final score is null, lifted subtraction makes the margin null, so a half-recorded game is not mistaken for a draw. A margin of 0 really means two equal scores.

I deliberately stop at the margin and do not offer a won or lost answer. A game may be settled by something other than its numbers, and the fixture probably carries that elsewhere in its result state. Turning a positive margin into a win would claim more than the scores say. The member's comment describes it as a difference of final scores, and deciding what that means for the result stays with the caller.

GetOpponentTeamId uses the same selection with the ids crossed over, so 12 gives 34 and 34 gives 12. Here the type argument has to be spelled out as int?, because both ids are plain int and inference would choose int, making the answer for an unknown team 0. Zero could pass for a real id or an unset one, whereas null cannot be confused with either.

Two edge cases are worth stating. If both sides carry the same id, which can happen while ids are still unset, IsHomeTeam and IsAwayTeam are both true and ForTeam returns the home value, because home is tested first. I document that order so it is a rule and not an accident. I also do not treat 0 specially: the contract does not say that 0 is invalid, and inventing that here could disagree with how fixtures are stored.

The opening comment has to move with this. It says get-only members are supplied by the implementation, which remains right for the ones it names, but the contract now also contains behaviour of its own. I extend it to say that the team-id lookups are built here on top of those members. None of the stored properties or existing method signatures changes, so whoever reads or writes them today is unaffected, and the new members raise no change notifications because they hold no state.

Tests should use a small hand-written implementation accessed through IFixture, so that the default bodies really run; a mocking library may stub them. They should pin each lookup for the home id, the away id and an id that is on neither side, with different values on both sides so a swapped pair fails. Rights need the stranger case with both flags true, expecting false. The margin needs both signs, a draw and one missing score, and one case should give both sides the same id to fix the home-first order.

@@ -1,7 +1,9 @@
 /*
  * Contract for one sports fixture: teams, scores, timing, location, scorer rights and
  * sport-specific lineup support. Settable members hold stored state. Get-only members such as
- * FinalHomeScore, GameStartDay, IsGameOver and TeamSide are supplied by the implementation. Views
+ * FinalHomeScore, GameStartDay, IsGameOver and TeamSide are supplied by the implementation. Lookups
+ * that take a team id and pick the home or away value, such as GetFinalScore, have their bodies
+ * here and build on those members, so an implementation gets them without writing them. Views
  * observe changes through the PropertyChanged event, and game-period settings exist both as a JSON
  * string and as an object.
  */
@@ -36,9 +38,26 @@
 
     bool CanScoreHomeTeam { get; set; }
 
+    /// <summary>
+    /// The scoring right for the given team; false when the team is not in this fixture.
+    /// </summary>
+    bool CanScoreTeam(int teamId) => ForTeam(teamId, CanScoreHomeTeam, CanScoreAwayTeam);
+
     int? FinalAwayScore { get; }
 
     int? FinalHomeScore { get; }
+
+    /// <summary>
+    /// The Final score of the given team; null when there is none or the team is not in this fixture.
+    /// </summary>
+    int? GetFinalScore(int teamId) => ForTeam(teamId, FinalHomeScore, FinalAwayScore);
+
+    /// <summary>
+    /// Difference of the Final scores as seen by the given team: positive when it is ahead, negative
+    /// when it is behind. Null when either score is missing or the team is not in this fixture.
+    /// </summary>
+    int? GetFinalMargin(int teamId) =>
+        ForTeam(teamId, FinalHomeScore - FinalAwayScore, FinalAwayScore - FinalHomeScore);
 
     DateTime? GameCompleted { get; set; }
 
@@ -77,6 +96,32 @@
 
     string? HomeTeamOrgNameShort { get; set; }
 
+    /// <summary>
+    /// The name of the given team; null when the team is not in this fixture.
+    /// </summary>
+    string? GetTeamName(int teamId) => ForTeam(teamId, HomeTeamName, AwayTeamName);
+
+    /// <summary>
+    /// The logo of the given team; null when the team is not in this fixture.
+    /// </summary>
+    string? GetTeamLogo(int teamId) => ForTeam(teamId, HomeTeamLogo, AwayTeamLogo);
+
+    /// <summary>
+    /// The organisation id of the given team; null when the team is not in this fixture.
+    /// </summary>
+    string? GetOrgId(int teamId) => ForTeam(teamId, HomeTeamOrgId, AwayTeamOrgId);
+
+    /// <summary>
+    /// The full organisation name of the given team; null when the team is not in this fixture.
+    /// </summary>
+    string? GetOrgName(int teamId) => ForTeam(teamId, HomeTeamOrgName, AwayTeamOrgName);
+
+    /// <summary>
+    /// The combined organisation and team name; null when the team is not in this fixture.
+    /// </summary>
+    string? GetOrgNameAndTeamName(int teamId) =>
+        ForTeam(teamId, HomeTeamOrgNameAndTeamName, AwayTeamOrgNameAndTeamName);
+
     int Id { get; set; }
 
     bool IsAwayTeamAdmin { get; set; }
@@ -87,6 +132,11 @@
 
     bool IsHomeTeamAdmin { get; set; }
 
+    /// <summary>
+    /// The admin right for the given team; false when the team is not in this fixture.
+    /// </summary>
+    bool IsAdminForTeam(int teamId) => ForTeam(teamId, IsHomeTeamAdmin, IsAwayTeamAdmin);
+
     bool IsTeamAdmin { get; }
 
     bool IsTeamScorer { get; }
@@ -96,6 +146,16 @@
     int? LocalAwayScore { get; set; }
 
     int? LocalHomeScore { get; set; }
+
+    /// <summary>
+    /// The Local score of the given team; null when there is none or the team is not in this fixture.
+    /// </summary>
+    int? GetLocalScore(int teamId) => ForTeam(teamId, LocalHomeScore, LocalAwayScore);
+
+    /// <summary>
+    /// The plain score of the given team; null when there is none or the team is not in this fixture.
+    /// </summary>
+    int? GetScore(int teamId) => ForTeam(teamId, HomeScore, AwayScore);
 
     string? Location { get; set; }
 
@@ -153,6 +213,37 @@
     int GetMySideTeamId(bool homePreferred = false);
     int GetTeamIdForSide(TeamSide side);
     TeamSide GetSideForTeamId(int teamId);
+
+    bool IsHomeTeam(int teamId) => teamId == HomeTeamId;
+
+    bool IsAwayTeam(int teamId) => teamId == AwayTeamId;
+
+    /// <summary>
+    /// True when the given team plays on either side of this fixture.
+    /// </summary>
+    bool HasTeam(int teamId) => IsHomeTeam(teamId) || IsAwayTeam(teamId);
+
+    /// <summary>
+    /// The id of the team that the given team plays against; null when the given team is not in
+    /// this fixture.
+    /// </summary>
+    int? GetOpponentTeamId(int teamId) => ForTeam<int?>(teamId, AwayTeamId, HomeTeamId);
+
+    /// <summary>
+    /// Picks the value that belongs to the given team. Home is tested first, so it wins when both
+    /// sides carry the same id. A team on neither side gets the default (null or false), never the
+    /// value of another team.
+    /// </summary>
+    private T? ForTeam<T>(int teamId, T? homeValue, T? awayValue)
+    {
+        if (IsHomeTeam(teamId))
+        {
+            return homeValue;
+        }
+
+        return IsAwayTeam(teamId) ? awayValue : default;
+    }
+
     string GetShortOrgName(int teamId);
     string GetHomeTeamShortOrgName();
     string GetAwayTeamShortOrgName();
